Configs kept only for the running program behave differently from configs kept in a document. Without a store, the caller's own object is held, so changing it after storing, or changing a loaded config without storing it, silently alters what everyone else loads next. With a store, a config is fixed at the moment it is stored.

Make both cases act alike: storing captures the config as it stands, and each load hands out a separate object. Program-kept configs must therefore be serializable, as document ones already are. Storing null without a store must keep working, and document records must keep their format.

The helper has two ways of keeping a config, and they don't mean the same thing. With a store, the value goes through BinaryFormatter, becomes base64 text and is written under its record key; loading decodes that text and builds a new object. Without a store, programValues is a dictionary of object, and the reference that was passed in is simply put there. Loading casts that same reference and returns it. So a document config is a snapshot, while a program config is a live object shared by whoever stored it and whoever loaded it.

A small case shows it. Take a List<int> holding 1 and 2, stored with a null store, after which the caller adds 3 to its own list. Today the next load returns that very list, with three elements, though nobody stored the third. With the value serialized at the time of storing, the load returns a different list with 1 and 2. The same sequence with a real store already gives 1 and 2, so the null case is the odd one out.

Loading has the mirror problem. If two callers load the same program config today, both get one object, and an adjustment made by the first is seen by the second even if the first drops its work without saving. After the change each gets its own object, and only storing makes an adjustment count. This matters for real callers: DataClassData passes itself as the value together with its DL, so whenever DL is null the live instance ends up in the dictionary. MainForm loads ChartExportOptions with a null store, so it always takes the program path.

I want programValues to hold the serialized bytes and both paths to share one pair of helpers, Pack and Unpack. The alternative is to keep objects in the dictionary and clone them on the way in and out. That needs either a cloning contract on every config type or a serialization round trip at both ends, which is the same work done twice. Keeping bytes needs one half of the trip on each side, and there is no live object left in the dictionary to leak. I also leave out the base64 step for the program path, since it only serves the text record.

Null needs care. Today a null value without a store goes into the dictionary and comes back as null, whereas BinaryFormatter refuses a null graph. So the program path keeps a null entry for a null value and turns it back into null on loading through the same kind of cast from object as now. Such an entry still counts as found, so it does not fall through to the default construction further down. I keep this handling out of Pack, because with a store a null value throws from Serialize today and should go on doing so.

The document path must not move at all. Pack runs the same formatter over the same value, and its bytes go through Convert.ToBase64String into RenameRecord under the same record key, so existing records stay readable and new ones have the same shape. On loading, the check for empty text stays where it is, and Unpack does the same deserialize and cast that stands there now.

There are consequences a caller can notice without a store. A value whose type is not serializable now fails when it is stored, where before it was accepted; the class comment already calls configs serializable objects, so I take that as the intended contract. Fields marked as not serialized come back without their values. Code that alters a loaded program config and relies on that alone to keep it stops working, so the callers that pass null still have to be checked for a matching store call. Because Pack finishes before the dictionary is assigned, a failed store leaves the earlier config in place.

Tests should pin down the list case with a null store: change the source after storing, then load and expect 1 and 2. A second should load twice, expect two distinct objects, and change one without affecting the other. A third should store null without a store and expect null back. The class comment should state the snapshot rule too, since it now holds for both paths.

@@ -7,10 +7,16 @@
 /// <summary>
 /// Loads and saves configs: serializable objects kept by config type, section and key. With a
 /// store they go into the document's records; without one they are kept for the running program.
+/// Either way a config is kept as it was when it was stored, and every load gives a new object:
+/// later changes to either object count only once they are stored.
 /// </summary>
 internal static class ConfigHelper
 {
-    private static readonly Dictionary<string, object> programValues = new Dictionary<string, object>();
+    /// <summary>
+    /// The configs kept for the running program, serialized, by record key; a null entry stands
+    /// for a config that was stored as null.
+    /// </summary>
+    private static readonly Dictionary<string, byte[]> programValues = new Dictionary<string, byte[]>();
 
     /// <summary>
     /// The record key of a config.
@@ -18,6 +24,29 @@
     private static string RecordKey(string key, ENConfigType type, string section)
     {
         return type + "/" + section + "/" + key;
+    }
+
+    /// <summary>
+    /// The serialized form of a config as it stands now.
+    /// </summary>
+    private static byte[] Pack(object value)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(stream, value);
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A new object from the serialized form of a config.
+    /// </summary>
+    private static T Unpack<T>(byte[] data)
+    {
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            return (T)new BinaryFormatter().Deserialize(stream);
+        }
     }
 
     /// <summary>
@@ -29,10 +58,10 @@
         string recordKey = RecordKey(key, type, section);
         if (store == null)
         {
-            object value;
-            if (programValues.TryGetValue(recordKey, out value))
+            byte[] data;
+            if (programValues.TryGetValue(recordKey, out data))
             {
-                return (T)value;
+                return data == null ? (T)(object)null : Unpack<T>(data);
             }
         }
         else
@@ -40,10 +69,7 @@
             string text = store.GetFirstValue(recordKey);
             if (text.Length != 0)
             {
-                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(text)))
-                {
-                    return (T)new BinaryFormatter().Deserialize(stream);
-                }
+                return Unpack<T>(Convert.FromBase64String(text));
             }
         }
         if (typeof(T).GetConstructor(Type.EmptyTypes) == null)
@@ -61,13 +87,9 @@
         string recordKey = RecordKey(key, type, section);
         if (store == null)
         {
-            programValues[recordKey] = value;
+            programValues[recordKey] = value == null ? null : Pack(value);
             return;
         }
-        using (MemoryStream stream = new MemoryStream())
-        {
-            new BinaryFormatter().Serialize(stream, value);
-            store.RenameRecord(recordKey, Convert.ToBase64String(stream.ToArray()));
-        }
+        store.RenameRecord(recordKey, Convert.ToBase64String(Pack(value)));
     }
 }
